The end-to-end determinism check for netplay only ever runs one kind of match: the host's stick is pushed up and the guest's is left at rest. Since one side always sends all-zero input, the check says little about whether the guest's input is applied the same way on both machines. I want the match helper to accept a stick value for the guest too, and a second case in which both players move in different directions at once. Both runs must still reach 900 frames with identical ball positions. The existing host-only case must keep running exactly as it does now.

PlayAs runs one side of a netplay match against input sent ahead of time. It connects a host and a guest, sets the local pad with Input.SetAxis("P1_MoveY", isHost ? 1 : 0), and writes a SynchronizedInput packet of frames InputStates whose AxisY is isHost ? 0 : 1. It then starts the match and records the ball's position on each stepped frame. Whichever side is running, the host's input is 1 and the guest's is 0, which is what makes the host run and the guest run comparable.

The gap is that the guest's input is always zero. Suppose one side routes the remote input to the wrong player, or drops the remote input and uses zero instead. With a zero guest stick, a guest input that is lost looks the same as one that is applied. The only non-trivial input in the whole check comes from the host. HostAndGuestGivenTheSameInputsPlayTheSameMatch can therefore pass even if the guest's moves never reach one of the two simulations.

I will give PlayAs an optional guest stick value, guestY, with a default of 0. Inside it, the host's value stays 1. The local pad gets the host's value when this side hosts and guestY when it is the guest. The pre-sent remote stream carries the other side's value: guestY when this side hosts and 1 when it is the guest. With the default, this works out to exactly the current numbers. As host, SetAxis gets 1 and the stream carries AxisY 0. As guest, SetAxis gets 0 and the stream carries AxisY 1. So the existing test calls PlayAs(true, 900) and PlayAs(false, 900) unchanged and plays the same match as before.

I considered a bool for "guest also pushes up". With both sticks up, though, a run that swapped home and away input would look identical to a correct one, because both players would receive the same input. A signed value lets the new case pull the guest's stick down to -1 while the host pushes up. Then every frame carries two different non-zero inputs, and any mix-up between them changes what the players do. For the example in the new case: as host, SetAxis gets 1 and the stream carries AxisY -1; as guest, SetAxis gets -1 and the stream carries AxisY 1.

On types: the current expressions isHost ? 0 : 1 and isHost ? 1 : 0 have non-constant conditions, so they are plain int expressions. AxisY and SetAxis already accept an int that is not a constant. The new ternaries over an int parameter are the same kind of expression and need no casts. Whether -1 is an accepted axis value is probably fine, since a stick axis runs both ways, but the new case will show it.

The new test calls PlayAs(true, 900, -1) and PlayAs(false, 900, -1). It asserts that both lists hold 900 positions and that they are equal. I check the count of both runs, not just the host run. An equality failure caused by a guest run stopping early at the 20-second limit should be reported as a count problem, not as a position mismatch. I deliberately do not assert that the ball ends somewhere different from where it starts, or from the host-only match. Whether the guest pulling down changes the ball within 900 frames depends on the game's physics, which this test should not pin.

The doc comment on PlayAs and the inline comment above SetAxis describe the host pushing up and the guest doing nothing, with the stream carrying 0 or 1. Both become false once guestY exists, so both need rewording to describe the general case and the default. Everything else in PlayAs stays as it is: the reset, the connections, the packet header of 0, -1 and first frame 0, the start call and the recording loop.

The default keeps the existing fact's inputs exactly as they are. The new case adds one more determinism check, with both inputs non-zero and opposite, that must hold from both sides.

@@ -316,9 +316,10 @@
 
 	/// <summary>
 	/// One side of a netplay match, its opponent's inputs sent ahead through the other connection:
-	/// the ball's position at each frame. The host's pad pushes the stick up, the guest's is left alone.
+	/// the ball's position at each frame. The host's pad pushes the stick up; the guest's stick is
+	/// held at guestY, which by default leaves it alone.
 	/// </summary>
-	static List<Vector3> PlayAs(bool isHost, int frames)
+	static List<Vector3> PlayAs(bool isHost, int frames, int guestY = 0)
 	{
 		// Each run starts from a reset engine loop and fresh connections, so the host and guest
 		// runs do not share state.
@@ -327,17 +328,18 @@
 		UnityEngine.Object.DontDestroyOnLoad(host);
 		UnityEngine.Object.DontDestroyOnLoad(guest);
 		RankManager.EnsureInitialized();
-		// Only the host's own pad pushes up. The pre-sent remote stream carries AxisY 0 when this
-		// side hosts and 1 when it is the guest, so in both runs the host pushes up and the guest
-		// does nothing.
-		Input.SetAxis("P1_MoveY", isHost ? 1 : 0);
+		// The host's stick is always 1 and the guest's is guestY. The local pad takes this side's
+		// value and the pre-sent remote stream carries the other side's, so in both runs the host
+		// pushes up and the guest holds guestY.
+		int hostY = 1;
+		Input.SetAxis("P1_MoveY", isHost ? hostY : guestY);
 		using (var stream = new MemoryStream())
 		using (var writer = new BinaryWriter(stream))
 		{
 			writer.Write(0);
 			writer.Write(-1);
 			writer.Write(0);
-			for (int f = 0; f < frames; f++) writer.Write(new InputState { AxisY = isHost ? 0 : 1 });
+			for (int f = 0; f < frames; f++) writer.Write(new InputState { AxisY = isHost ? guestY : hostY });
 			guest.Send(NetworkMessageType.SynchronizedInput, stream.ToArray(), 0, (int)stream.Length, false);
 		}
 		MatchStarter.StartNetplay(isHost, isHost ? "127.0.0.1" : null, 7);
@@ -362,4 +364,16 @@
 		Assert.Equal(asHost, asGuest);
 		Assert.NotEqual(asHost[0], asHost[899]);
 	}
+
+	[Fact]
+	public void HostAndGuestStayInStepWhenBothSticksMove()
+	{
+		// The guest pulls down while the host pushes up, so both sides send non-zero input that
+		// differs from the other's, and each run must still reach 900 frames with the same ball
+		// positions.
+		List<Vector3> asHost = PlayAs(true, 900, -1), asGuest = PlayAs(false, 900, -1);
+		Assert.Equal(900, asHost.Count);
+		Assert.Equal(900, asGuest.Count);
+		Assert.Equal(asHost, asGuest);
+	}
 }
